The commission method silently leaves out every referral whose affiliate id matches none of the affiliates the service returned. Whoever reviews the rows cannot tell that an amount is missing, or which affiliate id it belonged to. Let a caller ask for those referrals to be included as well. They should come back with their own referral data and the account codes, without an affiliate name or email, and not selected, so that nobody processes them without a decision. Callers that do not ask must keep getting exactly the rows they get today, all selected.

The commission method fetches affiliates, then referrals, and pairs them with an inner join on affiliate_id equal to uid. An inner join has no place for a referral without a partner, so such a referral produces nothing: no row, no exception, no marker. The result is a plain list of commissions, so the caller has nothing that says it is shorter than what the service holds. For data that carries amounts and two account codes, that is an awkward gap, because the missing figure only shows up if somebody compares totals elsewhere.

A concrete case makes it plain. Take one affiliate with uid 7 and three referrals with affiliate ids 7, 7 and 9. Today the method gives two rows, both for affiliate 7 and both with Sel set to true, and the referral for 9 is gone. With the new option switched on, the same input gives three rows in referral order. The third has affiliate_id 9, its own amount, currency and reference, no affiliate name or email assigned, and Sel false. With the option left off, the answer is still the two rows.

I make this an optional argument at the end of the existing method, defaulting to false. The integration test calls the method with just the two account codes, and that call still compiles and takes the default. Always including the unmatched referrals would be simpler, but it would change what every present caller receives, and rows without a name or email could surprise code that expects both. A separate method would have to repeat the whole field-by-field copy or pull it out into a helper, which is more movement than one choice in the query deserves.

For the query itself, I turn the join into a group join and flatten the matches again. When the option is on, an empty group goes through DefaultIfEmpty, which yields one null affiliate and therefore one row; when it is off, an empty group contributes nothing, which is what the inner join does now. The flattening walks referrals in their order and, within each, the matching affiliates in theirs, so the default path keeps both the content and the sequence of the rows. A uid that appears twice still gives one row per match in either mode, because DefaultIfEmpty leaves a non-empty group alone.

The null affiliate is the part that needs care further down. The present body reads r.cli.email and r.cli.name unconditionally, which would throw on the first unmatched referral. I assign those two fields only when there is an affiliate and leave them at whatever a new commission row starts with otherwise. I prefer that to filling in a placeholder text, since an invented name could travel onwards as if it were real, while the affiliate_id from the referral is still on the row for anyone who wants to look it up.

Sel is the other decision. Every row is selected at the start today, and for matched rows that stays so. I do not want an unmatched referral to start selected, since it probably means a row would go on to be processed along with the rest without anybody noticing that its affiliate is unknown. Setting Sel from whether an affiliate was found keeps true for all existing rows and gives a reviewer a visible difference. Both account codes still go onto every row, so selecting such a row by hand needs nothing more from this method.

Several comments become false or incomplete with this. The one that says the inner join drops referrals has to describe both modes, the one that says every row starts selected has to go, and the file's opening description and the method's documentation should mention the choice. What consumers of the list do with a missing name or email still has to be checked before any of them turns the option on; none is affected until then.

A test should pin down the 7, 7, 9 case in both modes: two selected rows by default, and three with the option, the last one unselected, lacking name and email but carrying its affiliate_id, amount and both account codes. An empty affiliate list is worth adding, since it should give no rows by default and one unselected row per referral with the option. A duplicated uid should still give two rows either way.

@@ -4,7 +4,8 @@
  * to an empty object, and sets the Authorization header once on the client. Two fetch methods read
  * affiliates and referrals and copy each one into a new object. The commission method calls both
  * and joins them on affiliate id to build commission rows tagged with account codes supplied by
- * the caller.
+ * the caller. Referrals whose affiliate is unknown are left out unless the caller asks for them,
+ * in which case they come back unselected and without affiliate name or email.
  */
 namespace ERP.Integration;
 
@@ -130,25 +131,34 @@
     /// Makes two sequential requests, affiliates first and then referrals; an exception from either
     /// one propagates, and no rows are returned.
     /// </summary>
-    public async Task<List<UltimateAffiliatePro.Commission>> HttpCommunicationUltimateAffiliateProCommissions(string ctaDB, string ctaCR)
+    /// <param name="ctaDB">Account code copied onto every row as ctaDB.</param>
+    /// <param name="ctaCR">Account code copied onto every row as ctaCR.</param>
+    /// <param name="includeUnmatched">
+    /// When true, a referral whose affiliate_id matches no affiliate also yields a row. That row
+    /// keeps the referral data, has no affiliate name or email, and starts out unselected. When
+    /// false, such referrals are left out.
+    /// </param>
+    public async Task<List<UltimateAffiliatePro.Commission>> HttpCommunicationUltimateAffiliateProCommissions(string ctaDB, string ctaCR, bool includeUnmatched = false)
     {
         List<UltimateAffiliatePro.Commission> comis = [];
 
         List<UltimateAffiliatePro.Cliente> clientes = await this.HttpCommunicationUltimateAffiliateProClientes();
 
 
-        // An inner join on affiliate_id equal to uid drops referrals that have no matching
-        // affiliate, and an affiliate uid that appears twice produces one row per match. Example:
-        // three referrals, two matching one affiliate and one unmatched, give two rows.
+        // The join on affiliate_id equal to uid drops referrals that have no matching affiliate,
+        // unless includeUnmatched is set; then each of them is kept once with a null cli. An
+        // affiliate uid that appears twice produces one row per match. Example: three referrals,
+        // two matching one affiliate and one unmatched, give two rows, or three with
+        // includeUnmatched.
         foreach (var r in from refer in await this.HttpCommunicationUltimateAffiliateProReferrals()
-                          join cli in clientes on refer.affiliate_id equals cli.uid
+                          join cli in clientes on refer.affiliate_id equals cli.uid into matches
+                          from cli in (includeUnmatched ? matches.DefaultIfEmpty() : matches)
                           select new { refer, cli }) {
             UltimateAffiliatePro.Commission row = new UltimateAffiliatePro.Commission();
-            // Every row starts out selected.
-            row.Sel = true;
-            row.affiliate_email = r.cli.email;
+            // Rows with a known affiliate start out selected; unmatched ones must be chosen
+            // deliberately.
+            row.Sel = r.cli != null;
             row.affiliate_id = r.refer.affiliate_id;
-            row.affiliate_name = r.cli.name;
             row.amount = r.refer.amount;
             row.campaign = r.refer.campaign;
             row.child_referral_id = r.refer.child_referral_id;
@@ -168,6 +178,12 @@
             row.ctaDB = ctaDB;
             row.ctaCR = ctaCR;
 
+            // An unmatched referral has no affiliate to take these from, so they stay unset.
+            if (r.cli != null) {
+                row.affiliate_email = r.cli.email;
+                row.affiliate_name = r.cli.name;
+            }
+
             comis.Add(row);
         }
 
